When screen saver settings are enabled with a saver type the agent does not recognise, the active flag, timeout and secure policy are already written before the type is rejected, leaving the user half configured. An unrecognised type should leave the user's settings untouched.

In the enabled branch, the active flag goes under HKCU first, then the timeout and secure values go out as policies when a service manager is available. Only after that does SetScreenSaverType look at the saver type. Its switch throws ArgumentOutOfRangeException for a value it does not know, and as the comment there admits, the earlier writes stay in place with no refresh. The cause is that one method both decides which file to use and writes it, so the decision comes too late to protect anything.

Moving the whole SetScreenSaverType call to the top of the branch would also reject a bad type early, but it would put the saver file write ahead of the flag and policy writes for every valid configuration. I prefer to split the decision from the write: one helper maps the type to a path, or to an empty string for None, and runs before the first write. SetScreenSaverType then takes that path and keeps its place at the end. None must still remove SCRNSAVE.EXE, so the deletion moves out of the switch and becomes the branch for an empty file name.

Take a timeout of 10, secure on, and a saver value outside the enum, with a service manager present. Today ScreenSaveActive becomes "1", ScreenSaveTimeOut becomes "600" and ScreenSaverIsSecure becomes "1", and then the exception arrives. With the new order the exception arrives first and none of the three is written. With None and the same numbers, all three are written and SCRNSAVE.EXE is deleted, both now and afterwards.

The exception keeps its type, parameter name and value, so the logged error should read the same. Two small log differences follow: a rejected type no longer logs "Set Screen Saver type...", and for None the file line comes before the deletion instead of after it. This does not make the writes atomic; a registry failure midway can still leave a partial result. A test should pin down that an unknown type causes no writes, that None deletes the value, and that a known type writes its path after the policy values.

@@ -40,6 +40,10 @@
 
                 if (settings.ScreenSaverEnabled)
                 {
+                    // Resolved before the first write: an unknown enum value throws here, while
+                    // the user's settings are still untouched.
+                    var screenSaverFileName = GetScreenSaverFileName(settings.ScreenSaver);
+
                     // The timeout is configured in minutes and stored in seconds: 10 becomes 600.
                     var screenSaverTimeOutInSeconds = settings.ScreenSaverTimeOut * 60;
 
@@ -48,9 +52,7 @@
                     RegistryHelper.SetHkcuKey(@"Control Panel\Desktop", "ScreenSaveActive", @"1");
                     if (serviceManager != null) serviceManager.SetHkeyUsersKey(@"Software\Policies\Microsoft\Windows\Control Panel\Desktop", "ScreenSaveTimeOut", screenSaverTimeOutInSeconds.ToString(), sid.ToString());
                     if (serviceManager != null) serviceManager.SetHkeyUsersKey(@"Software\Policies\Microsoft\Windows\Control Panel\Desktop", "ScreenSaverIsSecure", settings.ScreenSaverIsSecure ? "1" : "0", sid.ToString());
-                    // Runs after the policy writes; an unknown enum value throws, the catch logs
-                    // it, and the earlier writes stay in place with no refresh.
-                    SetScreenSaverType(settings.ScreenSaver);
+                    SetScreenSaverType(screenSaverFileName);
                 }
                 else
                 {
@@ -89,18 +91,14 @@
             Log.For(typeof(ScreenSaverHelper)).Info("User parameters updated.");
         }
 
-        private static void SetScreenSaverType(ScreenSaver screenSaver)
+        private static string GetScreenSaverFileName(ScreenSaver screenSaver)
         {
-            Log.For(typeof(ScreenSaverHelper)).Info("Set Screen Saver type...");
-
-            // Stays empty for None, so that case only deletes the value and nothing is written
-            // below.
+            // Stays empty for None, which SetScreenSaverType takes as no saver file.
             var fileName = string.Empty;
 
             switch (screenSaver)
             {
                 case ScreenSaver.None:
-                    RegistryHelper.DeleteHkcuValue(@"Control Panel\Desktop", "SCRNSAVE.EXE");
                     break;
                 case ScreenSaver.Text3D:
                     // Each saver maps to a .scr file in the system directory, e.g. Bubbles gives
@@ -126,12 +124,22 @@
                     throw new ArgumentOutOfRangeException(nameof(screenSaver), screenSaver, null);
             }
 
+            return fileName;
+        }
+
+        private static void SetScreenSaverType(string fileName)
+        {
+            Log.For(typeof(ScreenSaverHelper)).Info("Set Screen Saver type...");
             Log.For(typeof(ScreenSaverHelper)).Info($"Screen Saver File: {fileName}");
 
             if (!string.IsNullOrEmpty(fileName))
             {
                 RegistryHelper.SetHkcuKey(@"Control Panel\Desktop", "SCRNSAVE.EXE", fileName);
             }
+            else
+            {
+                RegistryHelper.DeleteHkcuValue(@"Control Panel\Desktop", "SCRNSAVE.EXE");
+            }
 
             Log.For(typeof(ScreenSaverHelper)).Info("Screen Saver Type setted");
         }
